On a first run, `PlatformSingletons.PersistenceManager` already hands out the encrypted persistence manager while the old preference data is still being migrated. Another thread can then read settings that look unset. If the migration throws, the unmigrated manager stays available. A repeated `Init` after a later failure also replaces a manager that other code may already hold.

The property should give null until the manager is created and any migration has finished, including after a failed migration. Once a manager has been handed out, a repeated `Init` should keep that same instance. Migration rules and the stored setting stay as they are.

The trouble is one of order. `Init` assigns the result of the encrypted factory straight to the public `PersistenceManager` property, and only afterwards asks whether `HasMigratedKey` is set and runs `MigrateToEncryptedPreferences`. The lock serialises calls to `Init`, but a plain read of the property does not take that lock. From the assignment until the migration returns, any thread can pick up a manager that does not yet contain the user's old data.

A first run after an update shows this. The manager, call it A, has no migration setting, so `GetUserSettingAsBool(HasMigratedKey, false)` gives false and the migration starts. Under the present lines, a thread reading the property at that moment gets A and may see defaults where the user had real values. Under the new lines it gets null, and it gets A only after the migration has returned and the setting is written. Null is not a new state for readers, because the property is already null for as long as the factory is creating the instance. The period in which it is null now also covers the migration.

The failure path has the same cause. If `MigrateToEncryptedPreferences` throws today, `_initialized` stays false, so a later `Init` tries again, which is right. The property, however, keeps pointing at the unmigrated manager in the meantime, and code that writes through it could have its values mixed with what a later migration brings over. I want the property to remain null in that case. The retry itself stays as it is: the setting is still written only after the migration returns, so the next attempt migrates again.

The simplest cure is to do the preparation on a local variable and publish the result once. I move creation and migration into a private method, `PreparePersistenceManager`, which returns the manager when both are done, and `Init` assigns that result in a single step. Making readers wait on the lock, or calling `Init` from the getter, would be the other way to hide the unfinished state. I reject it because the logging manager reads `PlatformSingletons.PersistenceManager` itself, so a getter that enters `Init` could probably be re-entered while `Init` is still building that logging manager. It would also turn a cheap property read into one that may block for the whole migration.

That dependency also limits how late I can publish. It would be tidy to hand out everything at the very end, together with `_initialized`, but the logging manager and `PlatformPersistenceManagerFactory` both take the manager from this property. It therefore has to be in place before `Singleton.Set` and before `new LoggingManager()`, and those two keep their present order after it.

Publishing before the last step leaves one more case, a failure after the manager is out. Suppose A is published and creating the logging manager then throws. Today the next `Init` runs the factory again and puts a second instance, B, in the property, while code that fetched A earlier goes on using A. With the new check on `_persistenceManager`, the second call finds A, skips the preparation and goes on to the registration and the logging manager. A failed migration leaves the field null, so there the preparation does run again, with a fresh instance, as it does now.

Because the property is read without the lock, I give it an explicit backing field and mark that field volatile, for the same reason `_initialized` is volatile. An ordinary auto-property gives no ordering guarantee, so on a weakly ordered processor a thread might see the reference before all the writes made while it was prepared. The property keeps its name, its type and its public getter. Only its private setter goes, and nothing outside the class could use that.

Some things deliberately stay put. `Result` still blocks the caller and still surfaces a factory failure in the same form. If the created instance is not an `IPersistenceManager`, the cast still gives null, the migration is skipped and `Init` carries on as before. The key and the value stored under it are untouched, so an installation that has already migrated does not migrate a second time. The comments on the flag and at the head of the file need rewording, since they should describe the new order.

A test should pin the order from the reader's side: while the migration is running, the property is null, and after it returns, the property gives the manager with the setting recorded as true. A second case should make the migration throw and check that the property is still null and that another `Init` migrates again. A third should let logging manager creation fail once and check that the property gives the same instance before and after the repeated call. The factory is constructed directly here, so such tests probably need to run on a device or emulator, or need some way to substitute it.

@@ -1,8 +1,9 @@
 /*
  * Sets up process-wide persistence and logging managers once, using double-checked locking on a
  * volatile flag. Init blocks while the encrypted persistence manager is created. On the first run
- * it migrates old preference data and records that in a user setting. It then registers a
- * persistence factory with Singleton and creates the logging manager.
+ * it migrates old preference data and records that in a user setting. Only then is the persistence
+ * manager published; a call that follows a failed one keeps a manager that is already published.
+ * Init then registers a persistence factory with Singleton and creates the logging manager.
  */
 using Android.App;
 using Gandalf.Devices;
@@ -36,12 +37,22 @@
         /// </summary>
         static volatile bool _initialized;
 
+        /// <summary>
+        /// Backs PersistenceManager. Assigned only after any migration has finished, and volatile so
+        /// that a thread reading it without the lock also sees the writes made while preparing it.
+        /// </summary>
+        static volatile IPersistenceManager _persistenceManager;
+
         #endregion Fields
 
         #region Properties
 
         public static ILoggingManager LoggingManager { get; private set; }
-        public static IPersistenceManager PersistenceManager { get; private set; }
+
+        /// <summary>
+        /// Gives null until Init has created the manager and finished migrating old preference data.
+        /// </summary>
+        public static IPersistenceManager PersistenceManager => _persistenceManager;
 
         #endregion Properties
 
@@ -57,26 +68,40 @@
                     return;
 
 
-                // Result blocks the caller until the factory's task completes. If the instance is
-                // not an IPersistenceManager, the cast gives null, and the null-conditional calls
-                // below then skip migration.
-                PersistenceManager = new EncryptedPersistenceDroidManagerFactory(Application.Context).CreateInstance().Result as IPersistenceManager;
+                // An earlier call that failed further down has already published its manager, and
+                // other code may hold it, so it is kept.
+                if (_persistenceManager == null)
+                    _persistenceManager = PreparePersistenceManager();
 
-                // If app was not yet migrated to EncryptedPreferences, migrate the old data from DefaultSharedPreferences to EncryptedPreferences like iOS
-                if (PersistenceManager?.GetUserSettingAsBool(HasMigratedKey, false) == false)
-                {
-                    PersistenceManager?.MigrateToEncryptedPreferences();
-                    // The flag is written only after migration returns, so a migration that throws
-                    // is attempted again on a later Init.
-                    PersistenceManager?.SetUserSetting(HasMigratedKey, true);
-                }
-
+                // Both of these read PersistenceManager, so it has to be published by now.
                 Singleton.Set<IPersistenceManager>(new PlatformPersistenceManagerFactory());
                 LoggingManager = new LoggingManager();
 
-                // Set after creation, so if creation throws, a later call tries again.
+                // Set last, so if any step above throws, a later call tries again.
                 _initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Creates the encrypted persistence manager and, on the first run, migrates the old
+        /// preference data. The manager is returned only when both have succeeded.
+        /// </summary>
+        private static IPersistenceManager PreparePersistenceManager()
+        {
+            // Result blocks the caller until the factory's task completes. If the instance is
+            // not an IPersistenceManager, the cast gives null, and migration is skipped.
+            var manager = new EncryptedPersistenceDroidManagerFactory(Application.Context).CreateInstance().Result as IPersistenceManager;
+
+            // If app was not yet migrated to EncryptedPreferences, migrate the old data from DefaultSharedPreferences to EncryptedPreferences like iOS
+            if (manager?.GetUserSettingAsBool(HasMigratedKey, false) == false)
+            {
+                manager.MigrateToEncryptedPreferences();
+                // The flag is written only after migration returns, so a migration that throws
+                // is attempted again on a later Init.
+                manager.SetUserSetting(HasMigratedKey, true);
+            }
+
+            return manager;
         }
 
         #endregion Methods
